The ObjectReference list of a commitment type indication takes whatever it is given. A blank reference, or one that repeats an earlier entry, is kept on load and written out again as its own element, and a list holding only blanks makes the indication count as non-empty. Callers need an opt-in property, UniqueObjectReferences, off by default, under which loading and saving pass over blank and repeated references and the emptiness check disregards blank ones. The setting must travel with Assign. With it off, everything behaves as today, because signed content must not change unasked.

The object references of an indication are plain strings, and nothing in the class judges them. On load, every child element whose lower-cased local name is "objectreference" has its text trimmed and appended. On save, a loop runs from 0 to FObjectReference.Count and creates one ObjectReference element per entry. IsEmpty looks only at whether that Count is 0. So a reference that says nothing, or says again what an earlier one said, goes all the way through.

This matters because the list is easy to fill badly. XmlSignatureUtils assigns ObjectReference.Text directly from a string value, so a stray blank line or a line pasted twice probably becomes an entry of its own. An empty ObjectReference points at no data object, and a repeated one adds no meaning, yet both end up in the output. The loading comment also admits that reading the same element twice gives twice the entries.

Take four ObjectReference children with the texts "#ref-1", "", "#ref-1" and "#ref-2", loaded into a fresh instance. Under the present lines the list ends with four entries, and saving the references creates four elements, one of them blank. With the new setting on, the first is added, the blank one is refused, the third matches index 0 and is refused, and "#ref-2" is added. The list holds two entries and two elements come out.

The simplest fix would be to do this always, but I do not want that. These elements belong to signature properties, and a caller who loads an indication and writes it back may depend on getting the same references in the same number. Quietly dropping one would alter content that a signature may cover. So the behaviour sits behind a boolean property that starts as false, and the helper that decides about an entry returns false at once when the setting is off. Existing callers then keep every entry, in the same order.

Another route would be to clean the list in place when the property is set, or just before saving. I decide against it because ObjectReference hands out the live list and callers can change it at any moment, so a one-time cleaning goes stale. Rewriting the list inside SaveToXML would also be a surprising side effect of an operation that only reads it today. Filtering at the moment of use avoids both: saving leaves the list as the caller built it, and only the output is shorter.

The decision lives in one method, SkipsObjectReference, which takes the text and the number of entries that come before it. Loading passes the current Count, since every entry already held precedes the new one. Saving passes the loop index, so an entry is compared only with those ahead of it and the first occurrence always survives. Sharing the rule keeps loading and saving from drifting apart on what counts as a repeat.

The comparison trims both sides, because loading trims but a caller who fills the list directly does not have to. If entry 0 is "#a" and entry 1 is " #a ", today both are written, and with the setting on only "#a" is. I do not trim what is written: the surviving entry goes out exactly as it is stored, which keeps the existing promise in the field comment. Letter case stays significant, since references that differ only in case can name different objects.

IsEmpty has to follow, or the setting contradicts itself. Consider an indication with an empty identifier, a false flag, no qualifiers and one blank reference. Today Count is 1, so it reports non-empty. With the setting on, saving writes no ObjectReference for it, so it carries nothing and should report empty. The signing code checks IsEmpty before it adds a clone of an indication to the signed properties, so a wrong answer there would put a hollow indication into a signature. A small HasObjectReferences loop returns true at the first entry that is not skipped. With the setting off, that is the same as asking whether Count is above 0.

That same caller adds a clone, not the object itself. Clone probably works through Assign, though that still has to be checked in the base class. If Assign did not copy the setting, a user could switch it on, sign, and still get the blanks and repeats, because the copy would have it off. Assign therefore carries it over together with the flag and the list. The list is still copied through its Text, so the setting alone decides what happens to the entries afterwards.

Some edges deserve a decision. Switching the property on after loading leaves the entries already held where they are; they are merely passed over on save and in the emptiness check. A second load with the setting on adds only references that are not yet in the list. If every entry is blank, the save loop writes no reference at all, the same as it does for a list with no entries. I treat the property as a setting and not as content, so Clear does not reset it, and the property's comment says so.

The cost is a nested scan: each entry is compared with those before it. Lists of references in one indication are probably short, so I prefer this to building a separate lookup set that would have to be kept in step with a list that callers can change. It also relies only on the Count, the indexer and the trimming helper that the neighbouring lines already use.

Tests should pin the default first: the four-element example keeps four entries and writes four elements with the property untouched. With it on, the same input gives "#ref-1" and "#ref-2" in that order, and loading it twice still gives two. A list filled by hand should save two elements while its own Count stays at four. Finally, a lone blank entry should make IsEmpty true only when the setting is on, and a target of Assign should end up with the source's setting.

@@ -29,9 +29,15 @@
 		protected TElXMLAnyTypeList FCommitmentTypeQualifiers;
 		/// <summary>
 		/// Plain strings, one per ObjectReference element; LoadFromXML trims each one, and
-		/// SaveToXML writes them unchanged.
+		/// SaveToXML writes them unchanged. FUniqueObjectReferences decides whether blank and
+		/// repeated ones are passed over.
 		/// </summary>
 		protected SBStringList.TElStringList FObjectReference;
+		/// <summary>
+		/// When true, LoadFromXML and SaveToXML pass over blank references and those that repeat
+		/// an earlier entry, and IsEmpty disregards blank ones.
+		/// </summary>
+		protected bool FUniqueObjectReferences;
 		protected override TElXMLAdESElement CreateInstance(short AVersion)
 		{
 			TElXMLAdESElement result = new TElXMLCommitmentTypeIndication(AVersion);
@@ -50,6 +56,7 @@
 			FCommitmentTypeId = new TElXMLObjectIdentifier(AVersion, "CommitmentTypeId");
 			FCommitmentTypeQualifiers = new TElXMLAnyTypeList();
 			FObjectReference = new SBStringList.TElStringList();
+			FUniqueObjectReferences = false;
 			FAllSignedDataObjects = false;
 		}
 
@@ -85,6 +92,9 @@
 			// one list.
 			FObjectReference.Text = (Source as TElXMLCommitmentTypeIndication).FObjectReference.Text;
 			FAllSignedDataObjects = (Source as TElXMLCommitmentTypeIndication).FAllSignedDataObjects;
+			// The setting goes along with the list, so a copy saves the same references as its
+			// source.
+			FUniqueObjectReferences = (Source as TElXMLCommitmentTypeIndication).FUniqueObjectReferences;
 		}
 
 		public override void Clear()
@@ -96,11 +106,53 @@
 			FAllSignedDataObjects = false;
 		}
 
+		/// <summary>
+		/// Tells whether a reference is to be passed over, given the number of list entries that
+		/// come before it. Always false while FUniqueObjectReferences is off.
+		/// </summary>
+		protected bool SkipsObjectReference(string Value, int Preceding)
+		{
+			if (!FUniqueObjectReferences)
+			{
+				return false;
+			}
+			// Entries set by a caller may carry outer whitespace, so both sides are trimmed.
+			string trimmed=SBStrUtils.__Global.StringTrim(Value);
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return true;
+			}
+			int i=0;
+			while (i < Preceding)
+			{
+				if (SBStrUtils.__Global.StringTrim(FObjectReference[i]) == trimmed)
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
+		protected bool HasObjectReferences()
+		{
+			int i=0;
+			while (i < FObjectReference.Count)
+			{
+				if (!SkipsObjectReference(FObjectReference[i], i))
+				{
+					return true;
+				}
+				i++;
+			}
+			return false;
+		}
+
 		public override bool IsEmpty()
 		{
 			// Empty only when all four parts are empty; a lone ObjectReference or a true flag
-			// makes it non-empty.
-			bool result=!(FAllSignedDataObjects) && FCommitmentTypeId.IsEmpty() && FCommitmentTypeQualifiers.Count == 0 && FObjectReference.Count == 0;
+			// makes it non-empty. Blank references do not count under UniqueObjectReferences.
+			bool result=!(FAllSignedDataObjects) && FCommitmentTypeId.IsEmpty() && FCommitmentTypeQualifiers.Count == 0 && !HasObjectReferences();
 			return result;
 		}
 
@@ -126,11 +178,15 @@
 			{
 				// ObjectReference is matched by lower-cased local name among direct children, so
 				// neither namespace nor letter case is checked, unlike the other lookups, which
-				// pass FNamespaceURI. Each match is appended, so loading the same element twice
-				// gives twice the entries.
+				// pass FNamespaceURI. By default each match is appended, so loading the same
+				// element twice gives twice the entries; UniqueObjectReferences prevents that.
 				if (tmpChild.NodeType == SBXMLCore.TSBXMLNodeType.ElementNode && SBStrUtils.__Global.StringToLowerInvariant(tmpChild.LocalName) == "objectreference")
 				{
-					FObjectReference.Add(SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement((SBXMLCore.TElXMLDOMElement)tmpChild)));
+					string reference=SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement((SBXMLCore.TElXMLDOMElement)tmpChild));
+					if (!SkipsObjectReference(reference, FObjectReference.Count))
+					{
+						FObjectReference.Add(reference);
+					}
 				}
 				tmpChild = (SBXMLCore.TElXMLDOMNode)tmpChild.NextSibling;
 			}
@@ -182,8 +238,12 @@
 				int kVarLimit = FObjectReference.Count;
 				while (i < kVarLimit)
 				{
-					Child = Document.CreateElementNS(FNamespaceURI, "ObjectReference");
-					SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, Child, FObjectReference[i], 0);
+					// Only the output is filtered; the list itself stays as the caller built it.
+					if (!SkipsObjectReference(FObjectReference[i], i))
+					{
+						Child = Document.CreateElementNS(FNamespaceURI, "ObjectReference");
+						SBXMLCore.TElXMLCustomFormatter.AppendElementWithText(Formatter, Result, Child, FObjectReference[i], 0);
+					}
 					i++;
 				}
 			}
@@ -227,6 +287,15 @@
 		{
 			get { return FObjectReference; }
 		}
+		/// <summary>
+		/// Set to true to leave blank and repeated object references out on load and save. False
+		/// by default. Entries already in the list are not removed, and Clear keeps the setting.
+		/// </summary>
+		public bool UniqueObjectReferences
+		{
+			get { return FUniqueObjectReferences; }
+			set { FUniqueObjectReferences = value; }
+		}
 		public override TElXMLAdESElement.MetaClass GetMetaClass()
 		{
 			return TElXMLCommitmentTypeIndication.MetaClass.Instance;
